The transformed output is always written with indentation switched on, at the writer's default width, and there is no way to change this from the command line. For stylesheets that produce text, mixed content or whitespace-sensitive XML, the extra line breaks and spaces change what ends up in the target file. Other users simply want a different indent width. Add an optional indentation setting that takes a number of spaces, where 0 means no indentation at all. Reject values that are not numbers or are negative, like other option errors, and list the option in the help text. Runs that do not use it must produce exactly the same output as today.

Today the output writer is set up with settingsOut.Indent = true and nothing else about indentation. XmlWriterSettings then uses its default IndentChars of two spaces. The writer adds those line breaks and spaces wherever it judges them safe. For a stylesheet whose output is meant to be compact, or whose text layout matters, this is imposed on every run, and nothing in the argument loop can influence it.

The fix is a new option switch, -n or -indent, followed by a number of spaces. It goes in the same switch statement as the others and reads its value with args[++i], as -e and -p do. That keeps the existing loop behaviour. The value is skipped as a switch, and a trailing -n with nothing after it throws IndexOutOfRangeException, which the existing catch turns into "Error:" plus help and exit code 1. A value that is not a whole number, or is below zero, throws an Exception with a message in the style of the -e error. That message is "Option -indent: not a valid number of spaces: " followed by the value, so it goes through the same error path.

I considered a plain on/off switch such as -noindent, since the existing code only has the Indent boolean. A count covers that case with 0 and also allows a different width, so one option serves both needs and stays easy to explain in the help text. Spaces only, not arbitrary indent characters, keeps the value easy to type and check on a command line. A tab-based variant can come later if anyone asks for it.

The parsed number is kept in a new local, intIndentSpaces, declared next to blnHelpNeeded with a default of 2. At writer setup, Indent becomes intIndentSpaces > 0. IndentChars is set to new string(' ', intIndentSpaces) only when the count is positive. When indentation is off there is no reason to touch IndentChars, and I would rather not depend on how the setter treats an empty string. With the default of 2, this produces the same two-space IndentChars the writer already uses, so runs without the option are unchanged. The comment above the writer settings gets a note about this.

Parsing uses int.TryParse with an out variable. Switch sections share one scope, and strParam is already declared in the -p section, so the new locals get their own names, strIndent and intIndent, to avoid a clash. TryParse accepts a leading sign or surrounding whitespace, so "+3" counts as 3, which is harmless. "-1" is consumed as the value, not treated as a switch, and is then rejected by the negative check. There is no upper bound. A very large count would only create a long indent string, and I do not want to invent a limit the tool has never had. Like the other switches, a repeated -n keeps its last value. The switch echoes the accepted value to the console, as -i, -x, -o and -p do.

Here are two examples. With "-i a.xml -x t.xsl -o out.xml -n 0", the current code reaches the default branch and prints "Error: Wrong parameter or option: -n", shows help and returns 1. With the new lines it prints "Indentation: 0 spaces", creates the writer with Indent false and writes the output without added whitespace. With "-n 4", the writer gets Indent true and IndentChars of four spaces. With "-n abc", the run now ends with "Error: Option -indent: not a valid number of spaces: abc", help and exit code 1.

The help text gets one line in the options group, aligned with the -e and -p lines. It shows the placeholder, the default of 2 and that 0 switches indentation off. Nothing else changes: the mandatory checks, the order of checks, the encodings and the parameter handling stay as they are.

A test should cover these cases. Output with no option should match today's output byte for byte. -n 0 should produce no inserted line breaks for a simple nested document. -n 4 should use four spaces per level. Non-numeric and negative values should give exit code 1 with the new message, and a trailing -n should give exit code 1 through the existing catch.

@@ -33,6 +33,9 @@
             // Lets the stylesheet call document() to read further XML files while it runs.
             xsltSettings.EnableDocumentFunction = true;
             bool blnHelpNeeded = false;
+            // Number of spaces per indentation level of the output; 0 switches indentation off.
+            // The default of 2 matches the writer's own default indent.
+            int intIndentSpaces = 2;
             int intRet = 0;
             
             // get parameters using switches
@@ -70,6 +73,19 @@
                             blnHelpNeeded = true;
                             break;
 
+                        case "-n":
+                        case "-indent":
+                            // Accepts a whole number of spaces, 0 or more; anything else ends the run.
+                            string strIndent = args[++i];
+                            int intIndent;
+                            if (!int.TryParse(strIndent, out intIndent) || intIndent < 0)
+                            {
+                                throw new Exception(string.Format("Option -indent: not a valid number of spaces: {0}", strIndent));
+                            }
+                            intIndentSpaces = intIndent;
+                            Console.WriteLine("Indentation: {0} spaces", intIndentSpaces);
+                            break;
+
                         case "-e":
                         case "-encoding":
                             // Matching is exact and case-sensitive: "UTF8" and "ASCII" are
@@ -177,7 +193,13 @@
                 
                 // output settings
                 XmlWriterSettings settingsOut = new XmlWriterSettings();
-                settingsOut.Indent = true;
+                // Indentation follows the -indent option: 0 writes the output without added
+                // whitespace, any other count indents each level by that many spaces.
+                settingsOut.Indent = (intIndentSpaces > 0);
+                if (intIndentSpaces > 0)
+                {
+                    settingsOut.IndentChars = new string(' ', intIndentSpaces);
+                }
                 // Auto conformance lets the stylesheet emit output that is not a single-rooted
                 // document, such as plain text or several top-level elements.
                 settingsOut.ConformanceLevel = ConformanceLevel.Auto;
@@ -226,6 +248,7 @@
             Console.WriteLine("   -h|help                        show help");
             Console.WriteLine("   -e|encoding  <encoding>        UTF8 (default), ASCII");
             Console.WriteLine("   -p|parameter <name>=<value>    define XSLT parameter with given value");
+            Console.WriteLine("   -n|indent    <spaces>          spaces per indentation level, 2 (default), 0 = none");
             Console.WriteLine();
             Console.WriteLine("Jane Doe XX-X/ABC00-Jdo (000)");
             return;
